When stats are flushed and sending one of them throws, everything after it in the buffer is skipped, the whole buffer is thrown away and nothing says so. Players silently lose progress because of one bad entry or a brief platform failure.

One failing stat must not stop the others. Whatever could not be sent should be tried again on the next flush, with later updates combined sensibly, and each failure should be reported with its stat, user and value. If the extra step after sending throws, that should still reach the caller, but stats already sent must not be sent twice.

FlushStats wraps its whole nested loop in one try with an empty catch for Exception. That is the root of the trouble: the unit of failure is the entire flush, while the unit of work is one user's value for one stat. The first exception from FlushIntStat, FlushFloatStat or one of the two lookups leaves both loops, and control falls through to AdditionalFlushLogic and then mUnflushedStats.Clear(). Nothing distinguishes values that went out from values that were never attempted.

Take a buffer holding two cumulative int entries for one player, 3 for the first stat and 2 for the second, and let FlushIntStat throw on the first. Under the present code the 3 is lost, the 2 is never tried, and Clear drops both. What I want is that the 2 goes out in the same call, the 3 stays buffered, and if the player earns 2 more of the first stat before the next flush, that flush sends 5.

There is a second weakness at the tail of the method. AdditionalFlushLogic sits outside the try, so if it throws, Clear is never reached. Every entry sent moments earlier is still in the buffer, and the next flush sends the cumulative ones again. A cumulative 3 that already went out would then probably count as 6. So the present code loses values on one kind of failure and repeats them on the other.

The smallest repair would be to move the try inside the inner loop and leave the rest alone. That rescues the later entries but still discards the one that failed. The opposite shortcut, skipping Clear whenever something threw, keeps the failed entry but also keeps all those that succeeded, which brings the double counting into the ordinary failure path. Neither is enough, so the flush has to record which entries failed and leave exactly those behind.

I therefore split the work by level. FlushUserStat decides whether one entry is worth sending and sends it, with the same rules as now: a float above Single.Epsilon takes priority, otherwise a positive int, and a non-cumulative value goes out only when it beats the stored one. FlushUserStats runs that for one stat's list, catches per entry and returns those that threw. FlushStats collects these lists and, once AdditionalFlushLogic has run, clears the buffer and puts the failures back.

The catch stays as broad as it is today. The platform calls are abstract, so I have no narrower exception type to rely on, and the aim is that no single entry can hurt its neighbours. The lookup of the stored value belongs inside the same try: if it throws, I do not know whether the value was worth sending, so keeping it and asking again later is the right answer.

Moving the try inwards exposes one thing the outer catch used to hide. If a platform call touches the buffer and adds a new stat while the dictionary is being enumerated, the enumerator throws from the foreach itself, outside any per-entry try. Today that is swallowed; with only an inner catch it would escape to the caller. Walking a copied list of the dictionary's pairs avoids this. The copy is shallow and small, one pair per stat in the buffer.

Keeping entries raises a question for non-cumulative stats, because a plain assignment replaces the buffered value. Suppose 15 fails to send and the player then scores 10. Assignment would turn the kept 15 into 10 and the better result would be gone, although a successful flush would have stored 15 and then ignored the 10. PermadeathHUD reports a kill count under DarkKnightsKilled, which is the sort of figure where that would hurt. So a failed entry remembers what it could not send, and a later non-cumulative update takes the larger of that and the new value.

I keep the remembered value in its own fields on UserStat rather than simply never letting intValue fall. Between ordinary flushes the rule is that the last value given wins, and that should stay. With 15 unsent, an update to 16 gives 16 and a following update to 12 gives 15: the 16 is replaced as it would be now, and only the failed value acts as a floor. With no failure the floor is zero, so positive updates behave as before; a negative one is buffered as 0 instead, which makes no difference to sending because neither is ever sent.

Cumulative stats need no floor, since += already builds on whatever is in the entry. There is one honest risk: if a platform call applies the value and then throws, retrying it counts it twice. I cannot tell that case from a plain failure at this level, and losing values on every failure is the worse default. Whether the Steam subclass can throw after applying a value still has to be checked.

AdditionalFlushLogic goes into a try with a finally and no catch. Its exceptions reach the caller today, and swallowing them would create a new silent failure just where I am removing one. The finally only makes sure the buffer is settled on the way out, so entries already sent are gone and failed ones remain. The buffer also still holds everything while that step runs, as it does now, in case a subclass reads it there.

For reporting I add a protected virtual method, OnFlushFailed, that receives the entry, the stat and the exception. By default it writes a line to the standard error stream with the stat name, the user, the value that would have been sent and the exception text. The standard library is enough for that, and a platform tracker that has a better log can override it. The failed entry is put aside before the report is made. An override must not throw, because that would break out of the loop, and its comment says so.

A stat that can never be sent will stay in the buffer and be reported on every flush. I accept that: the buffer holds one entry per user and stat, so it cannot grow with the number of attempts, and a repeated message about a permanent fault is more useful than none. Giving up after some number of tries would need a limit I have no basis for choosing. Whether ClearStats in a subclass should also drop unsent values is worth checking, since they can now outlive a flush.

Tests need only a small fake subclass whose flush calls throw on demand. They should pin down that a throwing first entry does not stop the second, that a failed cumulative 3 followed by 2 sends 5 once, and that a failed non-cumulative 15 followed by 10 still sends 15 while 16 sends 16. One more should make AdditionalFlushLogic throw, check that the exception arrives at the caller, and check that the next flush sends nothing that already went out. The comments that promise an always empty buffer after a flush have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Buffers stat changes in memory, grouped by stat and then by user, until FlushStats sends them
- * through the subclass's FlushIntStat and FlushFloatStat and empties the buffer. Cumulative stats
- * add to the buffered value; other stats replace it and are only sent when higher than the value
- * already stored. The same class holds a fixed list of unlock conditions that are checked against
+ * through the subclass's FlushIntStat and FlushFloatStat. Entries that fail to send stay in the
+ * buffer for the next flush; all others leave it. Cumulative stats add to the buffered value;
+ * other stats replace it, though never below a value that failed to send, and are only sent when
+ * higher than the value already stored.
+ * The same class holds a fixed list of unlock conditions that are checked against
  * a user, re-applied or rolled back. ETrackedStat defines the stats, and each instance records
  * itself in a static registry.
  */
@@ -15,8 +17,8 @@
 public abstract class AbstractPlatformStatsTracker : AbstractPlatformLogic
 {
 	/// <summary>
-	/// One UserStat per user in each list; the whole dictionary is emptied at the end of every
-	/// FlushStats call.
+	/// One UserStat per user in each list; after a FlushStats call only the entries that failed to
+	/// send are left.
 	/// </summary>
 	protected Dictionary<ETrackedStat, List<UserStat>>	mUnflushedStats	= null;
 	
@@ -52,7 +54,8 @@
 	
 	/// <summary>
 	/// A cumulative stat adds to the buffered value, so calls with 3 and then 2 buffer 5. A
-	/// non-cumulative stat keeps only the last value given.
+	/// non-cumulative stat keeps only the last value given, but does not drop below a value that an
+	/// earlier flush failed to send.
 	/// </summary>
 	public virtual void UpdateStatForPlayer(PlatformUser aUser, ETrackedStat aStat, int aValue)
 	{
@@ -62,7 +65,7 @@
 		if(aStat.cumulative)
 			userStat.intValue += aValue;
 		else
-			userStat.intValue = aValue;
+			userStat.intValue = Math.Max(aValue, userStat.unsentIntValue);
 	}
 	
 	/// <summary>
@@ -77,11 +80,11 @@
 		if(aStat.cumulative)
 			userStat.floatValue += aValue;
 		else
-			userStat.floatValue = aValue;
-	}
-	
-	/// <summary>
-	/// Creates and stores an empty list the first time a stat is updated after a flush.
+			userStat.floatValue = Math.Max(aValue, userStat.unsentFloatValue);
+	}
+	
+	/// <summary>
+	/// Creates and stores an empty list when the buffer holds nothing for the stat yet.
 	/// </summary>
 	private List<UserStat> GetOrCreateUserStatListForStat(ETrackedStat aStat)
 	{
@@ -119,43 +122,94 @@
 	public abstract void ClearStats();
 	
 	/// <summary>
-	/// If any flush call throws, the remaining entries are skipped. AdditionalFlushLogic still runs
-	/// and the buffer is still cleared, so the unsent values are dropped.
+	/// Each entry is sent on its own: one that throws is reported and kept for the next flush, and
+	/// the others still go out. An exception from AdditionalFlushLogic reaches the caller, but the
+	/// entries already sent leave the buffer even then.
 	/// </summary>
 	public virtual void FlushStats()
 	{
+		Dictionary<ETrackedStat, List<UserStat>>			failedStats	= new Dictionary<ETrackedStat, List<UserStat>>();
+		// Walk a copy, so that a platform call that touches the buffer cannot break the loop.
+		List<KeyValuePair<ETrackedStat, List<UserStat>>>	buffered	= new List<KeyValuePair<ETrackedStat, List<UserStat>>>(mUnflushedStats);
+		
+		for(int i = 0; i < buffered.Count; i++)
+		{
+			List<UserStat>	failed	= FlushUserStats(buffered[i].Key, buffered[i].Value);
+			
+			if(failed.Count > 0)
+				failedStats.Add(buffered[i].Key, failed);
+		}
+		
 		try
 		{
-			foreach(KeyValuePair<ETrackedStat, List<UserStat>> kvp in mUnflushedStats)
+			// This runs after the loop, even if entries failed, and before the buffer is cleared.
+			AdditionalFlushLogic();
+		}
+		finally
+		{
+			mUnflushedStats.Clear();
+			
+			foreach(KeyValuePair<ETrackedStat, List<UserStat>> kvp in failedStats)
+				mUnflushedStats.Add(kvp.Key, kvp.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Sends every entry of one stat and returns those that threw.
+	/// </summary>
+	private List<UserStat> FlushUserStats(ETrackedStat aStat, List<UserStat> aList)
+	{
+		List<UserStat>	failed	= new List<UserStat>();
+		
+		for(int i = 0; i < aList.Count; i++)
+		{
+			UserStat	us	= aList[i];
+			
+			try
 			{
-				for(int i = 0; i < kvp.Value.Count; i++)
-				{
-					UserStat	us	= kvp.Value[i];
-					// The float value takes priority: an entry with both values set sends only the
-					// float. Zero or negative values are never sent.
-					if(us.floatValue > Single.Epsilon)
-					{
-						// A non-cumulative value is sent only when it beats the stored one: stored
-						// 12 with buffered 10 sends nothing, while buffered 15 sends 15.
-						if(kvp.Key.cumulative || (!kvp.Key.cumulative && GetFlushedFloatStatValue(us.user, kvp.Key) < us.floatValue))
-							FlushFloatStat(us.user, kvp.Key, us.floatValue);
-					}
-					else if(us.intValue > 0)
-					{
-						if(kvp.Key.cumulative || (!kvp.Key.cumulative && GetFlushedIntStatValue(us.user, kvp.Key) < us.intValue))						
-							FlushIntStat(us.user, kvp.Key, us.intValue);
-					}
-				}
+				FlushUserStat(aStat, us);
 			}
-		}
-		catch (Exception)
-		{
-		}
-		
-		// This runs after the loop, even if the loop threw, and before the buffer is cleared.
-		AdditionalFlushLogic();
-		
-		mUnflushedStats.Clear();
+			catch (Exception e)
+			{
+				us.unsentIntValue	= us.intValue;
+				us.unsentFloatValue	= us.floatValue;
+				failed.Add(us);
+				
+				OnFlushFailed(us, aStat, e);
+			}
+		}
+		
+		return failed;
+	}
+	
+	private void FlushUserStat(ETrackedStat aStat, UserStat aUserStat)
+	{
+		// The float value takes priority: an entry with both values set sends only the
+		// float. Zero or negative values are never sent.
+		if(aUserStat.floatValue > Single.Epsilon)
+		{
+			// A non-cumulative value is sent only when it beats the stored one: stored
+			// 12 with buffered 10 sends nothing, while buffered 15 sends 15.
+			if(aStat.cumulative || GetFlushedFloatStatValue(aUserStat.user, aStat) < aUserStat.floatValue)
+				FlushFloatStat(aUserStat.user, aStat, aUserStat.floatValue);
+		}
+		else if(aUserStat.intValue > 0)
+		{
+			if(aStat.cumulative || GetFlushedIntStatValue(aUserStat.user, aStat) < aUserStat.intValue)
+				FlushIntStat(aUserStat.user, aStat, aUserStat.intValue);
+		}
+	}
+	
+	/// <summary>
+	/// Called once for each entry that could not be sent. Override it to report through a platform
+	/// log; an override must not throw, as that would abort the flush.
+	/// </summary>
+	protected virtual void OnFlushFailed(UserStat aUserStat, ETrackedStat aStat, Exception aException)
+	{
+		string	value	= aUserStat.floatValue > Single.Epsilon ? aUserStat.floatValue.ToString() : aUserStat.intValue.ToString();
+		
+		Console.Error.WriteLine("Could not flush stat " + aStat + " with value " + value + " for user " + aUserStat.user
+			+ ", keeping it for the next flush: " + aException);
 	}
 	
 	public virtual void TraceStats()
@@ -237,6 +291,14 @@
 	public int intValue;
 	
 	public float floatValue;
+	
+	/// <summary>
+	/// The values held when a flush of this entry last failed, zero if none did. Updates to a
+	/// non-cumulative stat do not go below them.
+	/// </summary>
+	public int unsentIntValue;
+	
+	public float unsentFloatValue;
 }
 
 /// <summary>
